The database compaction run can claim a result it did not reach. When a reply cannot be loaded, converted or saved, the error disappears and the run still ends with Status "Success", even if every reply failed. An administrator then believes the stored content has been cut to the configured limit when it has not, and has no trace of why.

A bad reply should still not stop the others. But a completed run with failures must end as "Problem", and the failures must be reported once per run with their number and a starting point for investigation. A cancelled run stays "Cancelled" but also reports failures it met.

The loop handles each reply inside its own try block: it loads the reply, passes its decoded text through SetFullMimeDecodedWithLimit, and saves it. Behind that block stands an empty catch. Whatever goes wrong in any of the three steps is dropped there, and the loop moves to the next reply. Nothing records that it happened, so by the time the loop is over the method has no means of telling a clean run from a bad one, and it sets Status to "Success" in every case.

Going on after a bad reply is right. One damaged message should not keep thousands of others from being compacted, and I want to keep that. What is wrong is the silence. The outer catch in the same method sets "Problem" and calls ProblemHandler.ReportProblem, so the class already has a way to say that a run went badly. Failures of single replies simply never reach it, because the inner catch takes them first.

Take a list of 200 replies where the fifth, with ID 512, throws in Save, and one later reply throws while it is being loaded. Under the present lines both exceptions vanish, and the run ends with Status "Success" and PercentageDone 100. Under the new lines the other 198 are still converted, PercentageDone still ends at 100, but Status is "Problem". One problem is reported, carrying the exception from reply 512 and the text "Problem compacting database: 2 of 200 listed replies not converted, first failed reply ID 512". If the database refuses every save, today's result is the same "Success"; afterwards the text says 200 of 200.

I considered reporting each failure from inside the catch. That is the smallest change, but a common cause, such as a database that has become read-only, would then produce one report per reply, and the list can be long. Keeping a count, the first exception and the ID of the first failed reply gives a single report that still says how widespread the trouble is and where to begin. The first failure is the useful one to keep, since later ones are often consequences of it.

I also considered letting the exception travel to the outer catch, which would give "Problem" for free. That would end the run at the first bad reply, and a later run would probably stop at the same reply again, so the replies behind it would never be compacted. Counting and carrying on avoids that.

For the final status I reuse "Problem" instead of inventing a value such as a partial success. The database utilities page takes the shared instance through CompactDatabaseThread.Current, and it probably reads Status from there. I have not checked whether it compares the text with fixed values, so a word the class already sets is the safe choice. The names and the meaning of "Success" and "Cancelled" do not move, except that "Success" is now only given when no reply failed.

Cancelling needs some care. Two of the cancel checks sit inside the inner try and return from there. A cancelled run should also report the failures it met before it stopped, otherwise the same silence remains on that path. But calling the report from inside that try would place it under the very catch that counts reply failures, so an exception from reporting would be booked as a bad reply. For that reason I move the three steps into ConvertReply, which returns false when a cancel ends the work before the save, and let the loop deal with ending the run outside the try. The loop tests both that result and shouldAbort, so a cancel seen in the middle of a reply ends the run without relying on the flag being read a second time.

The ending itself goes into FinishRun: it sets Status, then PercentageDone, and then reports if the count is above zero. That is the order the outer catch uses, so a page that polls for 100 finds the final status already in place. With no failures it sets the same two values as before and reports nothing. The text speaks of listed replies because a cancelled run has not tried all of them; 3 of 200 there means three failures so far out of a list of 200.

An empty list never enters the loop, the count stays at zero, and the run ends as "Success", which is right. If the thread is aborted hard during a conversion, the ThreadAbortException passes through the inner catch, is raised again by the runtime when that block ends, and lands in the outer catch as it does today. FinishRun is not reached then, so there is no second report for it.

One case deserves a look: a reply that is deleted after the list was built. If Get throws or returns null for it, that reply now counts as a failure, where before it went unnoticed. I accept that, since the report names the ID and a later run probably no longer lists the reply. Treating it as harmless would mean guessing what Get does for a missing row, which still has to be checked.

A test should pin down four things. A run where one reply in the middle throws converts the ones after it, ends as "Problem" and reports exactly once with the right count and ID. A run without failures ends as "Success" with no report. A run cancelled after a failure ends as "Cancelled" and still reports. A cancel that arrives between loading and saving leaves that reply unsaved. The descriptive comments on the file and on ThreadFunc also have to state the new outcome, so that the next reader does not assume failures are ignored.

@@ -3,7 +3,9 @@
  * size limit, and reports progress through Status and PercentageDone. A single shared instance is
  * reached through Current. Its ThreadFunc is given to the base class through TS. The shouldAbort
  * flag is checked before and after each costly step, so a cancel ends the work between steps with
- * Status set to "Cancelled".
+ * Status set to "Cancelled". A reply that cannot be converted is passed over and counted. A run that
+ * completes with such replies ends with Status "Problem" instead of "Success", and the failures are
+ * reported as one problem at the end of the run, also when it was cancelled.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Function that performs thread work.  Called by base class.
+		/// A reply that fails does not stop the run, but keeps it from ending as "Success".
 		/// </summary>
 		private void ThreadFunc() {
 			try {
@@ -48,6 +51,10 @@
 					PercentageDone=100;
 					return;
 				}
+
+				int failedCount=0;
+				long firstFailedID=0;
+				Exception firstFailure=null;
 
 				Status="ProcessingMimeText";
 				for(int i=0;i<reply_id.Length;i++) {
@@ -63,37 +70,28 @@
 					PercentageDone=percent;
 
 					// Perform this conversion - it can be costly
+					bool finished=true;
 					try {
-						Reply candidate=EvbeDex.SmarterTicket.Data.Reply.Get(reply_id[i]);
-
-						if(shouldAbort) {
-							Status="Cancelled";
-							PercentageDone=100;
-							return;
+						finished=ConvertReply(reply_id[i]);
+					}
+					catch(Exception ex) {
+						// One bad reply must not stop the others, but it must not go unnoticed either
+						failedCount++;
+						if(firstFailure==null) {
+							firstFailure=ex;
+							firstFailedID=reply_id[i];
 						}
-
-						candidate.SetFullMimeDecodedWithLimit(candidate.FullMimeDecoded,Global.Settings.DB_MaxRawContentSizeKB);
-						if(shouldAbort) {
-							Status="Cancelled";
-							PercentageDone=100;
-							return;
-						}
-
-						candidate.Save();
 					}
-					catch {}
 
 					// Check to see if the thread is supposed to be aborted
-					if(shouldAbort) {
-						Status="Cancelled";
-						PercentageDone=100;
+					if(!finished || shouldAbort) {
+						FinishRun("Cancelled",failedCount,reply_id.Length,firstFailedID,firstFailure);
 						return;
 					}
 				}
 
 				System.Threading.Thread.Sleep(10);
-				Status="Success";
-				PercentageDone=100;
+				FinishRun(failedCount==0?"Success":"Problem",failedCount,reply_id.Length,firstFailedID,firstFailure);
 			}
 			catch(Exception ex) {
 				Status="Problem";
@@ -102,5 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts and saves one reply.  Any exception is left to the caller, which counts it.
+		/// </summary>
+		/// <returns>false if a cancel ended the work before the reply was saved</returns>
+		private bool ConvertReply(long replyID) {
+			Reply candidate=EvbeDex.SmarterTicket.Data.Reply.Get(replyID);
+			if(shouldAbort) {
+				return false;
+			}
+
+			candidate.SetFullMimeDecodedWithLimit(candidate.FullMimeDecoded,Global.Settings.DB_MaxRawContentSizeKB);
+			if(shouldAbort) {
+				return false;
+			}
+
+			candidate.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a run with the given status and reports the failed replies, if any, as one problem.
+		/// </summary>
+		private void FinishRun(string finalStatus,int failedCount,int listedCount,long firstFailedID,Exception firstFailure) {
+			Status=finalStatus;
+			PercentageDone=100;
+			if(failedCount>0) {
+				ProblemHandler.ReportProblem(firstFailure,"Problem compacting database: "+failedCount+" of "+listedCount+" listed replies not converted, first failed reply ID "+firstFailedID);
+			}
+		}
+
 	}
 }
